A card template names its data sources in two places: each subscription on the card, and the dependency entries beside the card. To reuse a template against other data sources, a caller has to walk both lists and rewrite the ids by hand. A missed one leaves a card that reads partly from the old source.

Callers should be able to ask which data sources a card reads from, and to move the whole template to replacement sources in one go. If a source has no replacement, they should learn which, and the template should stay untouched. The JSON format must not change.

The model here is a set of plain property holders. A Subscription carries a DataSourceId and a JsonQuery string, a Card carries a list of subscriptions, a Dependency carries Type, SourceId and DependencyType, and CardTemplate carries the dependency list. Nothing in these places ties a subscription's data source to the dependency that declares it, although moving a template to another environment has to treat the two together.

The need follows from that split. Take a card with three subscriptions reading "ds-1", "ds-2" and "ds-1", and dependencies with source ids "ds-1" and "ds-2". Today a caller who wants "ds-7" and "ds-8" instead has to loop over the subscriptions, loop over the dependencies, translate each id, and remember that either list may be null, since the Dependencies comment says no constructor creates it. If only the first loop is written, the card reads "ds-7" while the dependencies still announce "ds-1".

I put the operation on CardTemplate, because it is the only object here that reaches both lists. RemapDataSources takes a dictionary from present id to replacement id. With the sample above and a map of "ds-1" to "ds-7" and "ds-2" to "ds-8", the subscriptions become "ds-7", "ds-8", "ds-7", the dependencies become "ds-7" and "ds-8", and the returned list is empty.

The question of an incomplete map decides most of the design. Replacing what can be replaced and leaving the rest gives a card that reads from both environments, which is the very state I want to prevent. So the method first resolves every id the card reads, and only when all of them have a replacement does it write anything. With a map that holds only "ds-1", it returns a list containing "ds-2" and every subscription and dependency keeps its value.

The price is that a caller who wants to keep one source has to say so, by mapping that id to itself. I accept that: an explicit "ds-2" to "ds-2" states an intention, while a silent gap looks just like a mistake. A null or empty replacement counts as a gap as well, because a null DataSourceId would drop the key from the JSON and leave the subscription with no source at all.

I return the unresolved ids instead of throwing. A missing replacement is an ordinary outcome when someone prepares a map, and the useful answer is the full list of what is still lacking, not the first id that fails. A null map is different, since that is a programming error, and it raises ArgumentNullException.

To prepare a map a caller needs to know the ids beforehand, so Card gains GetDataSourceIds. It gives each id once, in the order of first appearance, so the sample yields "ds-1" and "ds-2". Inactive subscriptions are included on purpose: they travel with the card, and one switched on later must not turn out to point at the old source. Subscriptions with no id are passed over, as they have nothing to replace, and a card with a null list gives an empty result.

Each entry is looked up exactly once, by the id it holds at that moment. That matters for swaps. With a map of "ds-1" to "ds-2" and "ds-2" to "ds-1", replacing one id across the whole template and then the next would collapse everything to "ds-1". A single lookup per entry turns "ds-1", "ds-2", "ds-1" into "ds-2", "ds-1", "ds-2", which is what the caller asks for.

Dependencies need more care, because Type and DependencyType are free strings and an entry may well describe something other than a data source. The lookup for dependencies therefore uses only the ids the card itself reads, not everything in the caller's map. An extra pair in the map that no subscription uses changes nothing. A dependency of another kind that happens to share an id with a data source would still be rewritten; I think that is unlikely, but the values the service really sends for those two strings are worth checking.

Two sources can also be merged into one. If "ds-1" and "ds-2" both go to "ds-9", two dependencies that differ only in source id end up saying the same thing. I keep the first and leave out the repeat, comparing all three strings, so entries with a different Type or DependencyType both survive. Subscriptions are never merged, as each one still has its own query and component. A side effect is that repeats already present, and null entries, also disappear from the dependency list on a successful remap, and that the property then holds a new list; the comment on the method says entries are kept once.

JsonQuery stays as it is. The model holds it as an unparsed string, and I have no ground in this code for assuming where an id might sit inside it. A textual replace could damage a query whose filter value merely looks like an id. The comment on the subscription's method says so plainly, so that a caller whose queries embed ids knows to deal with them. The template's own SourceId also stays, since it probably identifies the card the template comes from and not a data source.

The JSON format is safe because everything new is a method. The serializer writes properties, and none is added or renamed, so a template that is read and written without a remap produces the same keys as before. That is also why the id list is GetDataSourceIds and not a property, which would turn up in the output as a new key. The helpers that rewrite a single entry are internal, because calling one alone would bring back the half-moved template.

The rest is small. The list queries need System.Linq, and the opening comment should mention the new ability, since it otherwise describes the types as pure shape. A template without a card returns an empty list and does nothing, and so does a card that reads from no data source; in that second case the dependencies are not touched either, as there is no id to follow.

Tests should pin the full remap across both lists, the incomplete map that returns "ds-2" and leaves all values alone, and the same outcome for an empty replacement. They should also cover the swap, the merge of two sources into one dependency, an unused pair in the map, and null Template, Card, Subscriptions and Dependencies. One last case should serialize an untouched template and check that no new key appears, because that is the promise other systems rest on.

@@ -3,9 +3,12 @@
  * a list of Dependency entries giving source ids and types. The Card carries its metadata and a
  * list of Subscriptions, each naming a data source and a component along with a query. Null
  * reference members are left out when written; bool and int members are always written.
+ * A CardTemplate can also be moved to other data sources, which rewrites the ids held by the
+ * subscriptions and the dependencies together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SellaLor.Model.Resource.Templates
@@ -34,6 +37,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "jsonQuery", NullValueHandling = NullValueHandling.Ignore)]
         public string JsonQuery { get; set; }
+
+        /// <summary>
+        /// Points the subscription at the replacement for its present data source. JsonQuery is
+        /// left alone, so an id written inside the query text stays as it is.
+        /// </summary>
+        internal void ReplaceDataSource(IDictionary<string, string> replacements)
+        {
+            string replacement;
+            if (!string.IsNullOrEmpty(DataSourceId) && replacements.TryGetValue(DataSourceId, out replacement))
+            {
+                DataSourceId = replacement;
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +120,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "subscriptions", NullValueHandling = NullValueHandling.Ignore)]
         public List<Subscription> Subscriptions { get; set; }
+
+        /// <summary>
+        /// Ids of the data sources the card reads from, each once, in order of first appearance.
+        /// Inactive subscriptions count too; subscriptions without an id are passed over.
+        /// </summary>
+        public List<string> GetDataSourceIds()
+        {
+            if (Subscriptions == null)
+            {
+                return new List<string>();
+            }
+
+            return Subscriptions
+                .Where(s => s != null && !string.IsNullOrEmpty(s.DataSourceId))
+                .Select(s => s.DataSourceId)
+                .Distinct()
+                .ToList();
+        }
     }
 
 
@@ -137,6 +171,26 @@
 
         [JsonProperty(PropertyName = "dependencyType", NullValueHandling = NullValueHandling.Ignore)]
         public string DependencyType { get; set; }
+
+        /// <summary>
+        /// Points the dependency at the replacement for its present source, if there is one.
+        /// </summary>
+        internal void ReplaceSource(IDictionary<string, string> replacements)
+        {
+            string replacement;
+            if (!string.IsNullOrEmpty(SourceId) && replacements.TryGetValue(SourceId, out replacement))
+            {
+                SourceId = replacement;
+            }
+        }
+
+        /// <summary>
+        /// True when both entries declare the same source in the same way.
+        /// </summary>
+        internal bool DeclaresSameAs(Dependency other)
+        {
+            return Type == other.Type && SourceId == other.SourceId && DependencyType == other.DependencyType;
+        }
     }
 
 
@@ -165,5 +219,75 @@
         /// </summary>
         [JsonProperty(PropertyName = "dependencies", NullValueHandling = NullValueHandling.Ignore)]
         public List<Dependency> Dependencies { get; set; }
+
+        /// <summary>
+        /// Moves the card's subscriptions, and the dependencies on the same ids, to other data
+        /// sources. The map goes from present id to replacement id; map an id to itself to keep it.
+        /// Returns the ids the card reads from that have no replacement, or a null or empty one.
+        /// If there are any, nothing is changed. The template's own SourceId is never changed.
+        /// </summary>
+        public List<string> RemapDataSources(IDictionary<string, string> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            List<string> unresolved = new List<string>();
+            Card card = Template == null ? null : Template.Card;
+            if (card == null)
+            {
+                return unresolved;
+            }
+
+            // only ids the card reads from, so unrelated pairs in the map touch no dependency
+            Dictionary<string, string> resolved = new Dictionary<string, string>();
+            foreach (string id in card.GetDataSourceIds())
+            {
+                string replacement;
+                if (replacements.TryGetValue(id, out replacement) && !string.IsNullOrEmpty(replacement))
+                {
+                    resolved[id] = replacement;
+                }
+                else
+                {
+                    unresolved.Add(id);
+                }
+            }
+
+            if (unresolved.Count > 0 || resolved.Count == 0)
+            {
+                return unresolved;
+            }
+
+            foreach (Subscription subscription in card.Subscriptions.Where(s => s != null))
+            {
+                subscription.ReplaceDataSource(resolved);
+            }
+            ReplaceDependencySources(resolved);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Two sources may share one replacement, so entries that end up alike are kept once.
+        /// </summary>
+        private void ReplaceDependencySources(IDictionary<string, string> replacements)
+        {
+            if (Dependencies == null)
+            {
+                return;
+            }
+
+            List<Dependency> kept = new List<Dependency>();
+            foreach (Dependency dependency in Dependencies.Where(d => d != null))
+            {
+                dependency.ReplaceSource(replacements);
+                if (!kept.Any(k => k.DeclaresSameAs(dependency)))
+                {
+                    kept.Add(dependency);
+                }
+            }
+            Dependencies = kept;
+        }
     }
 }
